The masked edit Enter and Leave handlers on this page are hard to read. Each one searches the InputMask for "double" through an index compared with -1. Each one also spells out its own nested check for a zero value. The three Leave handlers then assign the same NullText in two branches, the second of which repeats the opposite of the first test. Please state these rules plainly, with the meaning of a zero value defined only once. Behaviour must stay as it is: blank and zero handling, read-only differences, colours, selection and validation order.

Five handlers for UltraMaskedEdit share one small rule about numeric editors. When the InputMask contains "double", a zero is emptied on Enter, and blank or zero text becomes the trimmed NullText on Leave. The rule is simple, but the code does not read that way. In the three Leave handlers it takes a block of about sixteen lines to say that one assignment happens under one condition.

The first cause is the branching in the Leave handlers. The first branch tests txtBox.Text.Trim() == "" and assigns NullText. The second branch is an else if that tests txtBox.Text.Trim() != "", which is always true once the first test has failed. Inside it, the text is parsed into dblElrevan, compared with 0, and the same NullText assignment is written again. I have to compare both assignments to learn that the two branches do the same thing.

The second cause is the mask test. txtBox.InputMask.IndexOf("double") != -1 asks for a position and then throws the position away. string.Contains says directly what is meant. There is one fine difference: IndexOf with a string argument compares by the current culture, while Contains compares ordinally. For a plain ASCII word such as "double" in an input mask I expect the same answer from both, and an ordinal match is the better fit for a mask keyword anyway.

The zero check is the piece that all five handlers have in common, so I give it a name: HoldsZero takes the editor and returns true when its text is not blank and parses to 0. It keeps the blank test in front of Convert.ToDouble, because an empty string would make the parser throw. The && operator guarantees that order, just as the nested if does today. The parse itself is the same call on the same untrimmed Text, so the current culture still decides how the number is read.

I considered a helper that answers "blank or zero" in one go, since the Leave handlers need exactly that. It would not suit the Enter handlers, though. Those leave blank text alone today, and with a combined test they would assign an empty string to text made only of spaces. That is a write that does not happen now. So the helper covers zero only, and the Leave handlers add the blank test themselves.

I also considered one shared method for the whole Leave step, including the mask test and the assignment. The handlers differ in their conditions, however. AfterMaskedOverRideTextBoxLeave skips read-only editors, while AfterMaskedTextBoxLeave and AfterMaskedTextBoxLeaveVerify apply the replacement to read-only editors too. With the condition written out in each handler, that difference stays visible at the place where it matters, and each handler is down to one if with one assignment.

Take a Leave example with a "double" mask, NullText "0", text "0.00" and a culture that uses a point as decimal separator. At present the first test fails, the else if succeeds, dblElrevan becomes 0, and Text becomes "0". With the new condition, the mask test is true, the blank test is false, HoldsZero returns true, and Text becomes "0" as well. For "12.50", the present code parses 12.5 and assigns nothing. The new condition is false at HoldsZero, so the text also stays as it is.

On the Enter side, "0.00" in an editable numeric editor is emptied today, and it is emptied under the new lines. An empty editor fails the present Trim() != "" test and is left untouched. HoldsZero returns false for it before any parsing, so nothing is assigned there either. In AfterMaskedTextBoxEnter the yellow background and SelectAll must still apply to every editable numeric editor, not only to those that hold zero. For that reason the outer if remains there and only the inner check gets shorter.

AfterMaskedOverRideTextBoxEnter is different, because SelectAll already runs before its mask test and the zero check is the only thing inside the block. Its conditions therefore collapse into a single if: numeric mask, not read-only, holds zero. The order of evaluation is unchanged, so the text of a read-only editor is still never parsed in that handler. Text that cannot be parsed still makes Convert.ToDouble throw in the same cases as now. I do not want to hide that behind TryParse as part of a readability change.

In AfterMaskedTextBoxLeaveVerify the position of the block matters as much as its content. The comment above it says that normalising to NullText runs before validation, so that ValidateInputs sees NullText instead of a zero. The new if stays in exactly that place, ahead of the mblnIsBlockValidation check, so the comment remains true. The comment about "0" and "0.00" looking the same as empty after leaving also still holds, and it moves above the new condition in AfterMaskedTextBoxLeave.

Nothing changes for code outside this control. GalneRia creates a GalneRiaFrm765Pg1 and calls GetSTHelpInfo on it, and that has no connection with these handlers. The handlers are private, keep their names and signatures, and are probably wired up in the designer part of the class, so no event subscription has to follow. HoldsZero is private and static because it needs nothing but the editor it receives.

A test should drive focus in and out of a numeric editor and pin four texts: blank, "0", "0.00" and a non-zero value such as "12.50". On Enter, only the two zeros should end up empty. On Leave, the blank text and both zeros should turn into the trimmed NullText, while "12.50" stays. A read-only editor deserves its own case, since the override Leave handler must leave its zero alone and the plain Leave handler must replace it. An editor without "double" in its mask should keep its text throughout.

@@ -217,6 +217,15 @@
         #region Infra MaskEdit (Enter,Leave,LeaveVerify)
 
         /// <summary>
+        /// True when the editor's text parses to 0, such as "0" or "0.00". Blank text does not
+        /// count as zero and is never parsed.
+        /// </summary>
+        private static bool HoldsZero(UltraMaskedEdit txtBox)
+        {
+            return txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0;
+        }
+
+        /// <summary>
         /// Marks focus with a dotted border. Only editable editors whose InputMask contains
         /// "double" get a yellow background, full selection and clearing of a zero value, so typing
         /// replaces the number.
@@ -227,21 +236,17 @@
 
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
 
-            if (txtBox.InputMask.IndexOf("double") != -1 && !txtBox.ReadOnly)
+            if (txtBox.InputMask.Contains("double") && !txtBox.ReadOnly)
             {
                 txtBox.Appearance.BackColor = Color.LightGoldenrodYellow;
 
                 txtBox.SelectAll();
 
-                if (txtBox.Text.Trim() != "")
-                {
-                    double dblElrevan = Convert.ToDouble(txtBox.Text);
-                    // A value such as "0.00" parses to 0 and is emptied. Any non-zero value is
-                    // kept and stays selected.
-                    if (dblElrevan == 0)
-                    {
-                        txtBox.Text = "";
-                    }
+                // A value such as "0.00" parses to 0 and is emptied. Any non-zero value is
+                // kept and stays selected.
+                if (HoldsZero(txtBox))
+                {
+                    txtBox.Text = "";
                 }
             }
 
@@ -261,16 +266,9 @@
 
             txtBox.SelectAll();
 
-            if (txtBox.InputMask.IndexOf("double") != -1 && !txtBox.ReadOnly)
-            {
-                if (txtBox.Text.Trim() != "")
-                {
-                    double dblElrevan = Convert.ToDouble(txtBox.Text);
-                    if (dblElrevan == 0)
-                    {
-                        txtBox.Text = "";
-                    }
-                }
+            if (txtBox.InputMask.Contains("double") && !txtBox.ReadOnly && HoldsZero(txtBox))
+            {
+                txtBox.Text = "";
             }
 
             showHelpOnIndex();
@@ -290,23 +288,11 @@
             if (!txtBox.ReadOnly)
                 txtBox.Appearance.BackColor = Color.White;
 
-            if (txtBox.InputMask.IndexOf("double") != -1)
-            {
-                if (txtBox.Text.Trim() == "")
-                {
-                    txtBox.Text = txtBox.NullText.Trim();
-                }
-                else if (txtBox.Text.Trim() != "")
-                {
-                    // "0" and "0.00" both parse to 0 and are shown as NullText, so zero and empty
-                    // look the same after leaving.
-                    double dblElrevan = Convert.ToDouble(txtBox.Text);
-                    if (dblElrevan == 0)
-                    {
-
-                        txtBox.Text = txtBox.NullText.Trim();
-                    }
-                }
+            // "0" and "0.00" both parse to 0 and are shown as NullText, so zero and empty
+            // look the same after leaving.
+            if (txtBox.InputMask.Contains("double") && (txtBox.Text.Trim() == "" || HoldsZero(txtBox)))
+            {
+                txtBox.Text = txtBox.NullText.Trim();
             }
         }
 
@@ -320,21 +306,9 @@
 
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
 
-            if (txtBox.InputMask.IndexOf("double") != -1 && !txtBox.ReadOnly)
-            {
-                if (txtBox.Text.Trim() == "")
-                {
-                    txtBox.Text = txtBox.NullText.Trim();
-                }
-                else if (txtBox.Text.Trim() != "")
-                {
-                    double dblElrevan = Convert.ToDouble(txtBox.Text);
-                    if (dblElrevan == 0)
-                    {
-
-                        txtBox.Text = txtBox.NullText.Trim();
-                    }
-                }
+            if (txtBox.InputMask.Contains("double") && !txtBox.ReadOnly && (txtBox.Text.Trim() == "" || HoldsZero(txtBox)))
+            {
+                txtBox.Text = txtBox.NullText.Trim();
             }
 
 
@@ -352,21 +326,9 @@
 
             // Normalising to NullText runs before validation, so ValidateInputs sees NullText
             // instead of a zero.
-            if (txtBox.InputMask.IndexOf("double") != -1)
-            {
-                if (txtBox.Text.Trim() == "")
-                {
-                    txtBox.Text = txtBox.NullText.Trim();
-                }
-                else if (txtBox.Text.Trim() != "")
-                {
-                    double dblElrevan = Convert.ToDouble(txtBox.Text);
-                    if (dblElrevan == 0)
-                    {
-
-                        txtBox.Text = txtBox.NullText.Trim();
-                    }
-                }
+            if (txtBox.InputMask.Contains("double") && (txtBox.Text.Trim() == "" || HoldsZero(txtBox)))
+            {
+                txtBox.Text = txtBox.NullText.Trim();
             }
             // When mblnIsBlockValidation is true, only the styling runs and ValidateInputs is
             // skipped.
